A warning icon shown on a parameter field stays up until the control clears it by hand, and the two-second warning timer has no handler here. Parameter controls need a shared way to flag a field with a warning that clears itself once the hold time has passed.

The base control creates an m_WarningProvider with the warning icon and an m_Timer whose Interval is set to WarningInterval, 2000 milliseconds. The class comment says this timer holds a warning, but the class never subscribes to Tick and never starts the timer, and nothing ever calls SetError on m_WarningProvider. Each derived control, MSChromControl for one, probably has to set the warning itself, start the timer and remember which field to clear. If it forgets, the icon stays until the next validation happens to clear it. This is a gap in the base class's own job, not something to repeat in each subclass.

I want one protected method that shows a warning on a given control and starts the hold timer, and one that clears it. A Tick handler in the constructor calls the clear method. The base class tracks the field that carries the warning, so the clear step knows which control to reset. I keep the timer and provider that already exist and do not add a second timer. The interval stays as it is, because the constant already states the intended hold time.

Derived controls may already use m_Timer for something of their own. So the clear method, and through it the Tick handler, only acts while a warning set by the new method is pending. In that case it stops the timer and sets the provider text to an empty string. When no such warning is pending it leaves the timer alone. Showing a second warning first clears the previous one, so only one field carries the icon. The Stop then Start also restarts the full 2000 ms hold. Disposal needs no change, because the timer and providers belong to m_Components, which Dispose already releases. Existing callers such as DoForcedValidation and AreAllParameterSetsEqual are untouched.

Take a call that shows a warning with the text "value out of range" on a text box. Today a subclass would have to call SetError itself, and the icon would stay there indefinitely. With the new code the icon shows with that text, and one Tick 2000 ms later removes it and stops the timer. If a warning moves from field A to field B before the tick, A is cleared at once and B keeps its icon for a fresh 2000 ms. A test should pin down both of these cases, and also that a Tick with no pending warning does nothing.

@@ -26,6 +26,11 @@
         protected PSetReferences[] m_PSets;
         protected string m_ErrorInfo = string.Empty;
 
+        /// <summary>
+        /// The field that carries the warning held by the timer, or null.
+        /// </summary>
+        private Control m_WarningControl;
+
         public BaseUIParamControl()
         {
             m_ErrorProvider = CreateProvider(SystemIcons.Error);
@@ -34,6 +39,7 @@
             m_ToolTip = new ToolTip(m_Components);
             m_Timer = new Timer(m_Components);
             m_Timer.Interval = WarningInterval;
+            m_Timer.Tick += new EventHandler(OnWarningTimerTick);
         }
 
         /// <summary>
@@ -65,6 +71,35 @@
         protected void DoForcedValidation()
         {
             ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Enabled | ValidationConstraints.Visible);
+        }
+
+        /// <summary>
+        /// Shows a warning on the field and clears it once the warning interval has passed.
+        /// </summary>
+        protected void ShowWarning(Control control, string message)
+        {
+            ClearWarning();
+            m_WarningControl = control;
+            m_WarningProvider.SetError(control, message);
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Clears the warning held by the timer, if any.
+        /// </summary>
+        protected void ClearWarning()
+        {
+            if (m_WarningControl != null)
+            {
+                m_Timer.Stop();
+                m_WarningProvider.SetError(m_WarningControl, string.Empty);
+                m_WarningControl = null;
+            }
+        }
+
+        private void OnWarningTimerTick(object sender, EventArgs e)
+        {
+            ClearWarning();
         }
 
         /// <summary>
